When the configured base address ends in a slash, all three billing movement calls (request, status query and file download) go to an address with a double slash before boletos, which the server may not recognise. The base address should work the same with or without a final slash.

All three methods glue the base address to the path themselves. The POST does url + "/boletos/movimentacoes", and the two GETs interpolate url straight in front of /boletos/movimentacoes. The separator is always added, whatever url already ends with. The comment in the status query even admits that a trailing slash gives a double slash, so this is a known gap that was never closed. regraNegocioSicoob hands the same kind of url parameter to each method, and that value probably comes from configuration, where a final slash is easy to type. Whether the server tolerates the doubled separator is not something this code should depend on.

I want one private helper, MontarUrlMovimentacoes, that strips slashes from the end of url and appends the shared path. Trimming inline at each call would also work, but it would repeat the same rule three times and leave the next endpoint free to forget it. Asking callers to clean the value would only move the problem, since the separator is decided here. The helper gives the download its prefix too, so only /download and the query remain in that method.

With url as "api/v3/", contract 10 and request code 5, the status query today asks for "api/v3//boletos/movimentacoes?numeroCliente=10&codigoSolicitacao=5"; afterwards it asks for "api/v3/boletos/movimentacoes?numeroCliente=10&codigoSolicitacao=5". With "api/v3" both versions produce that second address, so a base address that is already right is unaffected. Several final slashes are removed as well.

A null url needs care: concatenation and interpolation treat it as empty today, while calling TrimEnd on it would throw before Chamar is reached. I keep it counting as empty, so the address is still "/boletos/movimentacoes". The comment about the double slash becomes false and has to go, while the part about integers needing no escaping still holds. A test should pin the address handed over by each of the three methods, with and without the final slash, and check that the query parameters are untouched.

@@ -18,6 +18,15 @@
     /// </summary>
     public class MovimentacaoSicoob
     {
+        /// <summary>
+        /// Endereço do recurso de movimentações, a partir da url base com ou sem barra no final
+        /// </summary>
+        private static string MontarUrlMovimentacoes(string url)
+        {
+            // A null url counts as empty, as it does in plain string concatenation.
+            return (url ?? string.Empty).TrimEnd('/') + "/boletos/movimentacoes";
+        }
+
         public string SolicitarMovimentacaoCarteiraCobrancaRegistradaBeneficiarioInformado(string token, string clientId, string path, string certificadoSenha, string url, int numeroContrato, entidadeRetornoSicoob entidadeRetornoSicoob)
         {
             string json = string.Empty;
@@ -37,7 +46,7 @@
 
                 // Whatever body Chamar returns comes back unparsed, success or error alike; the
                 // status it reports is not read here.
-                json = ApiSicoob.Chamar("POST", url + "/boletos/movimentacoes", token, clientId, path, certificadoSenha, corpo, out status);
+                json = ApiSicoob.Chamar("POST", MontarUrlMovimentacoes(url), token, clientId, path, certificadoSenha, corpo, out status);
             }
             catch (Exception)
             {
@@ -54,9 +63,8 @@
 
             try
             {
-                // The query values are integers, so they go into the URL without escaping; a
-                // trailing slash on url would give a double slash before boletos.
-                json = ApiSicoob.Chamar("GET", $"{url}/boletos/movimentacoes?numeroCliente={numeroContrato}&codigoSolicitacao={codigoSolicitacao}",
+                // The query values are integers, so they go into the URL without escaping.
+                json = ApiSicoob.Chamar("GET", $"{MontarUrlMovimentacoes(url)}?numeroCliente={numeroContrato}&codigoSolicitacao={codigoSolicitacao}",
                     token, clientId, path, certificadoSenha, null, out status);
             }
             catch (Exception)
@@ -74,7 +82,7 @@
 
             try
             {
-                json = ApiSicoob.Chamar("GET", $"{url}/boletos/movimentacoes/download?numeroCliente={numeroContrato}&codigoSolicitacao={codigoSolicitacao}&idArquivo={idArquivo}",
+                json = ApiSicoob.Chamar("GET", $"{MontarUrlMovimentacoes(url)}/download?numeroCliente={numeroContrato}&codigoSolicitacao={codigoSolicitacao}&idArquivo={idArquivo}",
                     token, clientId, path, certificadoSenha, null, out status);
             }
             catch (Exception)
